The correspondent search model says many things twice. Most reply fields spell their XML element name in an attribute and again as the property name, one namespace is imported in two spots, and the query string builder tracks separators by hand inside three nested conditions. That hides the few mappings that really differ from their property, and makes the builder harder to read than its job deserves. State each fact once and make the builder straightforward. Requests sent and replies read must stay exactly as they are, and the comments should tell maintainers which names the service depends on.

This model does two jobs: it turns a set of search filters into a query string, and it maps the XML reply onto classes for XmlSerializer. Both work today, so I am not chasing a wrong result. What bothers me is how much text a maintainer has to read to learn very little. The builder spends most of its lines on bookkeeping, and the reply classes spend half of theirs repeating names that are already on the next line.

In ToStringRequest the result grows in a string called s. Each pass of the index loop checks CanRead, fetches the value, checks that it is neither null nor empty as text, and then checks whether s already has content to decide on an ampersand. The real rule is short: take the readable properties, skip the blank ones, join the rest. The separator test sits at the deepest level although it has nothing to do with any single property, and that is the root of the nesting.

The natural fix is to collect the name=value pairs in a list and let string.Join place the ampersands. Once the join owns the separators, the innermost condition disappears. An unreadable property can be skipped at the top of the loop, which leaves one condition around the line that adds a pair. The index variable goes as well, because properties[i] is only ever used to reach the current property, and a foreach says that directly.

The value is also turned into text twice at present: once for the emptiness test, once for escaping, and with a null check in front to make the first call safe. Convert.ToString on an object gives an empty string for null, so one local can hold the text and a single string.IsNullOrEmpty covers both cases. I keep GetValue returning an object and convert it, instead of casting to string, because the method reflects over GetType() and a subclass could carry a property of another type.

Take a request with two filters set, and write First and Second for their property names. First holds 12 and Second holds Reggio Emilia. Under the present code s becomes First=12, then the length test adds an ampersand, and the result is First=12&Second=Reggio%20Emilia. Under the new code the list holds First=12 and Second=Reggio%20Emilia, and the join gives the same First=12&Second=Reggio%20Emilia. The order is whatever GetProperties returns in both versions, since neither sorts.

The blank cases matter just as much. If every filter is null or empty, the present loop never touches s and returns an empty string; the new loop leaves the list empty, and joining an empty list also gives an empty string. A filter holding a single space is not empty by either test, so it still goes out as %20. The service code appends the result after an ampersand of its own, so I must not start returning null or a leading separator, and the join does neither.

I considered a LINQ chain for the builder. It would need another import and an intermediate shape to carry name and value together, which is more machinery than a short loop. List<string> comes from a namespace the code already imports, so the loop with a list stays closest to the surrounding style. I also leave the property names alone as the source of the parameter names, since those are what the service receives.

On the reply side, Corrispondente is the clearest case of repetition. Every one of its sixteen string properties has an XmlElement attribute whose ElementName is letter for letter the property name, from CodiceSoggetto to IndirizzoPEC. XmlSerializer uses the member name when no attribute is given, so these attributes add no information. The class carries an XmlRoot with its own name too, which is likewise the default. RESULT is in the same position, while NumCorrispondenti right beside it already relies on the default.

That mixture is what makes the mapping misleading. A reader who sees an attribute on RESULT and none on NumCorrispondenti may wonder whether the difference means something, and the existing comment has to explain that it does not. If an attribute is present only where it says something, its presence becomes a signal. SeqCorrispondente, read from SEQ_Corrispondente, is a real difference and keeps its attribute. The opposite route, adding an attribute to NumCorrispondenti, would be uniform but would only extend the repetition.

As an example, a Corrispondente element containing CodiceSoggetto with the text 77 and an empty Nome gives CodiceSoggetto equal to 77 and Nome equal to an empty string today. With the attributes gone the serializer looks for elements of the same two names and assigns the same two values. A field missing from the reply stays null either way. The service code reads CodiceSoggetto from the first entry of ListCorrispondenti, and that path keeps its names and types.

One attribute could look like a candidate and is not. ListCorrispondenti is marked as XmlElement with the name Corrispondente, and that does more than rename: it tells the serializer that the entries sit directly under the parent. Without it, XmlSerializer would expect a ListCorrispondenti element wrapping them, and the list would come back without entries. Since I am introducing a habit of dropping attributes, I want the comment there to say plainly why this one has to stay.

The cost of the simpler form is that a property name in the reply classes becomes the wire name with nothing in between. Renaming Nome would quietly stop it being read, where an explicit ElementName would have protected it. I accept that, because NumCorrispondenti already works this way, but it deserves a written warning. I put the rule once, on the root reply class, and cut the comment on NumCorrispondenti down to what is particular to it: it is text, and InserisciProtocollo compares it to "0".

The imports have a smaller version of the same flaw. System.Collections.Generic is imported above the namespace and again inside it, next to System and System.Xml.Serialization. The inner one is enough, because everything that uses List is inside the namespace. I keep the inner one so that all imports stay in one group, and nothing about name resolution changes for the types declared there.

A test should pin the wire behaviour rather than the shape of the code. For the request: no filters gives an empty string, one filter gives a single pair with no ampersand, and two filters give both pairs with one ampersand and escaped values, without asserting an order that reflection does not promise. For the reply: deserialize a small xapirest document with two Corrispondente entries that fill all sixteen fields, then check each field, RESULT, NumCorrispondenti and the list count. That test would catch a later rename as well.

@@ -3,8 +3,6 @@
  * query parameters named exactly after the properties. The response classes map the xapirest XML
  * reply for XmlSerializer: a result code, a count and a sequence of matching correspondents.
  */
-using System.Collections.Generic;
-
 namespace School.Net.Protocollazione.Providers.PaDigitale.Models
 {
     using System;
@@ -45,35 +43,33 @@
         /// </summary>
         public string ToStringRequest()
         {
-            var s = "";
+            var pairs = new List<string>();
 
-            PropertyInfo[] properties = this.GetType().GetProperties();
+            foreach (PropertyInfo property in this.GetType().GetProperties())
+            {
+                if (!property.CanRead)
+                {
+                    continue;
+                }
 
-            for (int i = 0; i < properties.Length; i++)
-            {
-                if (properties[i].CanRead)
+                string value = Convert.ToString(property.GetValue(this, null));
+
+                if (!string.IsNullOrEmpty(value))
                 {
-                    object value = properties[i].GetValue(this, null);
-
-                    if (value != null && !string.IsNullOrEmpty(value.ToString()))
-                    {
-                        if (s.Length > 0)
-                        {
-                            s += "&";
-                        }
-
-                        s += properties[i].Name + "=" + Uri.EscapeDataString(value.ToString());
-                    }
+                    pairs.Add(property.Name + "=" + Uri.EscapeDataString(value));
                 }
             }
 
-            return s;
+            return string.Join("&", pairs);
         }
 
     }
 
     /// <summary>
     /// Root of the reply; XmlSerializer requires the document element to be named xapirest.
+    /// In the reply classes an XmlElement attribute appears only where it says something the
+    /// property name does not. Every other property is read from the element of the same name,
+    /// so renaming one changes what is read.
     /// </summary>
     [XmlRoot(ElementName = "xapirest")]
     public class getElencoCorrispondentiResponse
@@ -89,11 +85,9 @@
     [XmlRoot(ElementName = "getElencoCorrispondenti_Result")]
     public class GetElencoCorrispondentiResult
     {
-        [XmlElement(ElementName = "RESULT")]
         public string RESULT { get; set; }
         /// <summary>
-        /// With no attribute, XmlSerializer matches this to an element named NumCorrispondenti.
-        /// InserisciProtocollo compares it to "0" as text.
+        /// Kept as text; InserisciProtocollo compares it to "0".
         /// </summary>
         public string NumCorrispondenti { get; set; }
         [XmlElement(ElementName = "SEQ_Corrispondente")]
@@ -104,7 +98,8 @@
     public class SEQCorrispondente
     {
         /// <summary>
-        /// Each repeated Corrispondente child becomes one list entry.
+        /// Each repeated Corrispondente child becomes one list entry. The attribute has to stay:
+        /// without it XmlSerializer expects a ListCorrispondenti element wrapping the entries.
         /// </summary>
         [XmlElement(ElementName = "Corrispondente")]
         public List<Corrispondente> ListCorrispondenti { get; set; }
@@ -114,40 +109,23 @@
     /// One match. Every field stays a string, including DataNascita, so no date parsing happens
     /// here.
     /// </summary>
-    [XmlRoot(ElementName = "Corrispondente")]
     public class Corrispondente
     {
-        [XmlElement(ElementName = "CodiceSoggetto")]
         public string CodiceSoggetto { get; set; }
-        [XmlElement(ElementName = "TipoPersona")]
         public string TipoPersona { get; set; }
-        [XmlElement(ElementName = "Nome")]
         public string Nome { get; set; }
-        [XmlElement(ElementName = "Cognome")]
         public string Cognome { get; set; }
-        [XmlElement(ElementName = "DataNascita")]
         public string DataNascita { get; set; }
-        [XmlElement(ElementName = "ComuneNascita")]
         public string ComuneNascita { get; set; }
-        [XmlElement(ElementName = "CodiceFiscale")]
         public string CodiceFiscale { get; set; }
-        [XmlElement(ElementName = "PartitaIVA")]
         public string PartitaIVA { get; set; }
-        [XmlElement(ElementName = "PartitaIVAEstera")]
         public string PartitaIVAEstera { get; set; }
-        [XmlElement(ElementName = "IndirizzoResidenza")]
         public string IndirizzoResidenza { get; set; }
-        [XmlElement(ElementName = "LocalitaResidenza")]
         public string LocalitaResidenza { get; set; }
-        [XmlElement(ElementName = "ComuneResidenza")]
         public string ComuneResidenza { get; set; }
-        [XmlElement(ElementName = "ProvinciaResidenza")]
         public string ProvinciaResidenza { get; set; }
-        [XmlElement(ElementName = "CapResidenza")]
         public string CapResidenza { get; set; }
-        [XmlElement(ElementName = "IndirizzoEmail")]
         public string IndirizzoEmail { get; set; }
-        [XmlElement(ElementName = "IndirizzoPEC")]
         public string IndirizzoPEC { get; set; }
     }
 }
